The self-pickup listing (type 3) is meant to include accepted takeouts that have no dining order yet; its filter says so. They never appear, though, and the delivery tab for accepted orders leaves self-pickup out, so staff see such an order in no tab at all. Show them under type 3 in both the plain and the paged listing, and count them in the paged record count and total amount. Both listings carry their own copy of the tab rules; these should be stated once so the listings cannot drift apart. All other tabs must return what they return today.

The fault is a contradiction between two pieces of SQL that are built separately. For type 3 the filter ends in `OR (ot.order_status=2 AND o.order_id IS NULL)`, which clearly means to accept a takeout that has no dining order. The join chosen for type 3, however, is the general one for any positive type, an INNER JOIN on `dining_order`. An inner join never yields a row where `o.order_id` is NULL because nothing matched, so that half of the filter can never be true.

Type 1 shows how it is supposed to work. Its filter also accepts `o.order_id IS NULL`, and a second `if` swaps the INNER JOIN for a LEFT JOIN for that type alone. Type 3 carries the same kind of condition but never gets the matching join. A comment beside the present code even describes type 1 as the only tab where the order id can be NULL, which is accurate about the behaviour and at odds with the type 3 filter.

The consequence is worse than a missing row in one list. A self-pickup takeout with `order_status` 2 is past the type 0 filter, which wants status 1. Type 1 demands `self_taken = 0`, and so does type 2. Type 4 wants status 6. So until a dining order exists, type 3 is the only tab that could show it, and type 3 drops it.

Take one takeout with `self_taken` 1, `order_status` 2, `need_pay_amount` 45.5 and no `dining_order` row. With type 3 today, the INNER JOIN discards it before the WHERE clause is reached. Under the LEFT JOIN the row survives with a NULL `o.order_id`. The first branch of the filter fails on it because `o.order_status=1` is not true for NULL, the second branch matches, and the row is listed.

The paged listing needs the same treatment in all three of its statements. Suppose the takeout above sits next to another self-pickup one with status 4, an amount of 30 and a live dining order in status 1. Today the page holds one row, the count is 1 and the sum is 30. With the LEFT JOIN in the list, the COUNT and the SUM, the page holds two rows, the count is 2 and the sum is 75.5. Fixing only the list would leave the pager and the total disagreeing with what is on screen.

The smallest fix is to write `type == 1 || type == 3` in both overloads. I do not want to stop there, because the layout is what lets this happen: the join is decided at the top of the method, the filter that depends on it is decided dozens of lines later in a switch, and the whole arrangement exists twice. Anyone reading the type 3 case has no reason to look back at the join, and anyone correcting one overload can forget the other.

So I put the parts that define a tab into one small private type, `TakeoutTabRule`, holding the join, the filter, the sort order and the select expression for `dining_order_id`. `GetTakeoutTabRule` fills it from a single switch. In cases 1 and 3 the LEFT JOIN assignment stands directly beside the filter that needs it, so the dependency can be read in one place. Both overloads take their SQL parts from there.

I considered having the plain overload call the paged one with a huge page size. That would make it run the count and sum statements and the staff lookup for results it does not want. It would also risk filling in deliveryman names where the plain listing probably leaves them blank. Sharing the rules but not the execution avoids both. I also leave the mapping from rows to view models alone, since it holds no tab rule and is not part of this fault.

The defaults matter for types outside 0 to 4. At present a positive type such as 9 gets the INNER JOIN, no status filter and the ordinary sort by `ol_takeout_id`, while a negative type gets no join at all and a literal 0 for `dining_order_id`. I set exactly those values before the switch, so an unknown type falls through with the same SQL parts as before. `Filter` starts as an empty string, which keeps slot `{1}` blank in that case.

Switching type 3 to a LEFT JOIN cannot let in anything beyond the intended rows. Where a dining order matches, a left join gives the same rows as the inner one, and the filter treats them as it does now. A self-pickup takeout whose dining order exists but is not in status 1 still fails both branches, because its `o.order_id` is not NULL. Only takeouts with status 2 and no dining order at all are new.

Those new rows bring a NULL `dining_order_id` to type 3. Type 1 already yields the same for its own takeouts without a dining order, so the conversion into the view model probably copes with it in the same way. Whether the screen behind type 3 opens the dining order directly from a row still has to be checked, since until now that id has always been filled there.

In the paged overload the optional deliveryman condition is appended to a `StringBuilder`. I seed that builder with the rule's filter, so the deliveryman clause now comes after the status clause and not before it. Both are plain AND conditions, and the OR groups inside the type 1 and type 3 filters are fully parenthesised, so the order has no effect on which rows match. The comment that describes the old order has to change with it. Types other than 1 and 2 still have the staff id reset to 0 first, so the type 3 rows are never narrowed by deliveryman.

The sort stays as it is: `ORDER BY expected_arrival,ot.ol_takeout_id ASC` for type 1 and `ORDER BY ot.ol_takeout_id ASC` for the rest. Newly visible self-pickup takeouts therefore fall into type 3 by takeout id, mixed in with the others. The public signatures of both overloads do not move, and the new type and method are private, so nothing outside the class has to be adapted.

A test should seed a self-pickup takeout in status 2 without a dining order and expect it under type 3 from both overloads, with the count and total including it. It should also seed one whose dining order is in status 99 and expect it to stay out of type 3. Finally, it should pin types 0, 1, 2 and 4 against a fixed set of rows, including a deliveryman filter on types 1 and 2, so that moving the rules is shown to leave those tabs as they are.

@@ -3,7 +3,8 @@
  * string.Format and run by DbUtil.DataManager.IData. Most queries treat only rows with
  * status_code=1 as live. Reader methods load an online order with its takeout row, dishes and dish
  * request mappings, or return lists of online order ids in given takeout states. The FindTakeouts
- * overloads build filtered listings, and the paged one also adds totals and deliveryman names
+ * overloads build listings from the shared tab rules in GetTakeoutTabRule, and the paged one also
+ * adds totals and deliveryman names
  * taken from StaffBiz. SaveTakeout turns a ResponseTakeoutOrderData into one batch of REPLACE INTO
  * statements, and UpdateSendDishBySettle passes it the result of ROMTakeoutProxy.FinishTakeout.
  */
@@ -231,23 +232,9 @@
         /// <returns></returns>
         public List<TakeoutManageViewModel> FindTakeouts(int type)
         {
-            // type picks the tab: 0 has no dining_order join and returns dining_order_id as 0.
-            // Type 1 uses a LEFT JOIN so takeouts without a dining order stay in the list, and 2
-            // to 4 require a dining order. Any other positive value joins with no status filter,
-            // and a negative value neither joins nor filters.
-            StringBuilder whereBuilder = new StringBuilder();
-            string tmpOrderBy = string.Empty;
-            string join = string.Empty;
-            if (type > 0)
-            {
-                join = " INNER JOIN dining_order o ON oo.`ol_order_id` = o.book_order_id ";
-            }
-            // Runs after the type > 0 branch and replaces its INNER JOIN, so type 1 is the only
-            // tab where o.order_id can be NULL.
-            if (type == 1)
-            {
-                join = " LEFT JOIN dining_order o ON oo.`ol_order_id` = o.book_order_id ";
-            }
+            // type picks the tab; its join, filter, sort order and dining_order_id column all come
+            // from GetTakeoutTabRule, which the paged overload uses as well.
+            TakeoutTabRule rule = GetTakeoutTabRule(type);
             // Format slots: {0} is the shop org, {1} the extra AND filter and {2} the ORDER BY.
             // The column list and the join are spliced in by concatenation before formatting.
             string cmdCollection = @"
@@ -271,38 +258,16 @@
 ot.user_require_cancel,
 ot.merchant_shipped_time,
 ot.merchant_completable_time,
-ot.created_on," + (type > 0 ? " o.order_id AS dining_order_id" : " 0 AS dining_order_id") + @"
+ot.created_on," + rule.DiningOrderColumn + @"
 FROM `ol_online_order` oo
-INNER JOIN `ol_takeout` ot ON oo.`ol_order_id` = ot.`ol_order_id` AND ot.`status_code`=1" + join + @"
+INNER JOIN `ol_takeout` ot ON oo.`ol_order_id` = ot.`ol_order_id` AND ot.`status_code`=1" + rule.Join + @"
 WHERE oo.content_type = 3 AND oo.`status_code`=1
 AND oo.`created_org`={0} {1} {2};
 
 ";
-            // Default sort for every type except 1, which overrides it below.
-            tmpOrderBy = " ORDER BY ot.ol_takeout_id ASC";
-            switch (type)
-            {
-                case 0:
-                    whereBuilder.Append(" AND ot.order_status=1");
-                    break;
-                case 1:
-                    whereBuilder.Append(" AND ot.order_status=2 AND ot.self_taken = 0 AND ((o.order_status=1 AND o.status_code=1) OR o.order_id IS NULL)");
-                    // Rows are sorted by expected arrival, then by takeout id for ties.
-                    tmpOrderBy = " ORDER BY expected_arrival,ot.ol_takeout_id ASC";
-                    break;
-                case 2:
-                    whereBuilder.Append(" AND ot.order_status IN(4,5,7) AND ot.self_taken = 0  AND o.order_status=1 AND o.status_code=1");
-                    break;
-                case 3:
-                    whereBuilder.Append("  AND ot.self_taken = 1 AND (( ot.order_status IN(2,4,5,7)  AND o.order_status=1 AND o.status_code=1) OR (ot.order_status=2 AND o.order_id IS NULL))");
-                    break;
-                case 4:
-                    whereBuilder.Append(" AND ot.order_status=6  AND o.order_status=99 AND o.status_code=1");
-                    break;
-            }
-            // The empty whereBuilder for types outside 0 to 4 leaves slot {1} blank, so no status
-            // filter is applied.
-            cmdCollection = string.Format(cmdCollection, ShopConfig.Instance.ShopOrg, whereBuilder.ToString(), tmpOrderBy);
+            // The empty filter for types outside 0 to 4 leaves slot {1} blank, so no status filter
+            // is applied.
+            cmdCollection = string.Format(cmdCollection, ShopConfig.Instance.ShopOrg, rule.Filter, rule.OrderBy);
 
             DataTable dtDatas = DbUtil.DataManager.IData.ExecuteDataTable(cmdCollection, false);
             List<TakeoutManageViewModel> result = new List<TakeoutManageViewModel>();
@@ -361,17 +326,8 @@
                 deliverymanStaffId = 0;
             }
 
-            StringBuilder whereBuilder = new StringBuilder();
-            string tmpOrderBy = string.Empty;
-            string join = string.Empty;
-            if (type > 0)
-            {
-                join = " INNER JOIN dining_order o ON oo.`ol_order_id` = o.book_order_id ";
-            }
-            if (type == 1)
-            {
-                join = " LEFT JOIN dining_order o ON oo.`ol_order_id` = o.book_order_id ";
-            }
+            TakeoutTabRule rule = GetTakeoutTabRule(type);
+            StringBuilder whereBuilder = new StringBuilder(rule.Filter);
             // Three statements: the page, then COUNT and SUM over the same joins and filter but
             // without ORDER BY or LIMIT. As a result, totalCount and totalAmount cover every
             // matching row, not just the current page.
@@ -396,55 +352,35 @@
 ot.user_require_cancel,
 ot.merchant_shipped_time,
 ot.merchant_completable_time,
-ot.created_on," + (type > 0 ? " o.order_id AS dining_order_id" : " 0 AS dining_order_id") + @"
+ot.created_on," + rule.DiningOrderColumn + @"
 FROM `ol_online_order` oo
-INNER JOIN `ol_takeout` ot ON oo.`ol_order_id` = ot.`ol_order_id` AND ot.`status_code`=1" + join + @"
+INNER JOIN `ol_takeout` ot ON oo.`ol_order_id` = ot.`ol_order_id` AND ot.`status_code`=1" + rule.Join + @"
 WHERE oo.content_type = 3 AND oo.`status_code`=1
 AND oo.`created_org`={0} {1} {2} LIMIT {3},{4};
 ##########################
 #记录数
 SELECT COUNT(*)
 FROM `ol_online_order` oo
-INNER JOIN `ol_takeout` ot ON oo.`ol_order_id` = ot.`ol_order_id` AND ot.`status_code`=1" + join + @"
+INNER JOIN `ol_takeout` ot ON oo.`ol_order_id` = ot.`ol_order_id` AND ot.`status_code`=1" + rule.Join + @"
 WHERE oo.content_type = 3 AND oo.`status_code`=1
 AND oo.`created_org`={0} {1};
 ##########################
 #金额
 SELECT SUM(oo.need_pay_amount)
 FROM `ol_online_order` oo
-INNER JOIN `ol_takeout` ot ON oo.`ol_order_id` = ot.`ol_order_id` AND ot.`status_code`=1" + join + @"
+INNER JOIN `ol_takeout` ot ON oo.`ol_order_id` = ot.`ol_order_id` AND ot.`status_code`=1" + rule.Join + @"
 WHERE oo.content_type = 3 AND oo.`status_code`=1
 AND oo.`created_org`={0} {1};
 ";
-            // This AND clause is added before the status clause from the switch; both are plain
-            // ANDs, so their order does not change the result.
+            // This AND clause follows the tab's own filter; both are plain ANDs, so their order
+            // does not change the result.
             if (deliverymanStaffId > 0)
             {
                 whereBuilder.AppendFormat(" AND ot.deliveryman_id={0}", deliverymanStaffId);
-            }
-            tmpOrderBy = " ORDER BY ot.ol_takeout_id ASC";
-            switch (type)
-            {
-                case 0:
-                    whereBuilder.Append(" AND ot.order_status=1");
-                    break;
-                case 1:
-                    whereBuilder.Append(" AND ot.order_status=2 AND ot.self_taken = 0 AND ((o.order_status=1 AND o.status_code=1) OR o.order_id IS NULL)");
-                    tmpOrderBy = " ORDER BY expected_arrival,ot.ol_takeout_id ASC";
-                    break;
-                case 2:
-                    whereBuilder.Append(" AND ot.order_status IN(4,5,7) AND ot.self_taken = 0  AND o.order_status=1 AND o.status_code=1");
-                    break;
-                case 3:
-                    whereBuilder.Append("  AND ot.self_taken = 1 AND (( ot.order_status IN(2,4,5,7)  AND o.order_status=1 AND o.status_code=1) OR (ot.order_status=2 AND o.order_id IS NULL))");
-                    break;
-                case 4:
-                    whereBuilder.Append(" AND ot.order_status=6  AND o.order_status=99 AND o.status_code=1");
-                    break;
             }
             // The page offset is (pageIndex - 1) * pageSize, so pageIndex 3 with pageSize 20 gives
             // LIMIT 40,20, which is rows 41 to 60.
-            cmdCollection = string.Format(cmdCollection, ShopConfig.Instance.ShopOrg, whereBuilder.ToString(), tmpOrderBy, (pageIndex - 1) * pageSize, pageSize);
+            cmdCollection = string.Format(cmdCollection, ShopConfig.Instance.ShopOrg, whereBuilder.ToString(), rule.OrderBy, (pageIndex - 1) * pageSize, pageSize);
 
             DataSet ds = DbUtil.DataManager.IData.ExecuteDataSet(cmdCollection, false);
             DataTable dtDatas = ds.Tables[0];
@@ -498,6 +434,79 @@
         }
 
         /// <summary>
+        /// SQL parts that define one takeout tab. Join and Filter belong together: a filter that
+        /// accepts takeouts without a dining order only works with a LEFT JOIN.
+        /// </summary>
+        private class TakeoutTabRule
+        {
+            /// <summary>
+            /// Join to dining_order (alias o), or empty when the tab does not need it.
+            /// </summary>
+            public string Join { get; set; }
+
+            /// <summary>
+            /// Extra AND conditions, or empty when the tab has no status filter.
+            /// </summary>
+            public string Filter { get; set; }
+
+            public string OrderBy { get; set; }
+
+            /// <summary>
+            /// Select expression for dining_order_id; a literal 0 when dining_order is not joined.
+            /// </summary>
+            public string DiningOrderColumn { get; set; }
+        }
+
+        /// <summary>
+        /// The one place that states what each takeout tab contains, used by both FindTakeouts
+        /// overloads.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static TakeoutTabRule GetTakeoutTabRule(int type)
+        {
+            const string innerJoin = " INNER JOIN dining_order o ON oo.`ol_order_id` = o.book_order_id ";
+            const string leftJoin = " LEFT JOIN dining_order o ON oo.`ol_order_id` = o.book_order_id ";
+
+            // Defaults: any positive type requires a dining order, while 0 and negative values do
+            // not join at all. Types outside 0 to 4 keep these values and have no status filter.
+            TakeoutTabRule rule = new TakeoutTabRule()
+            {
+                Join = type > 0 ? innerJoin : string.Empty,
+                Filter = string.Empty,
+                OrderBy = " ORDER BY ot.ol_takeout_id ASC",
+                DiningOrderColumn = type > 0 ? " o.order_id AS dining_order_id" : " 0 AS dining_order_id",
+            };
+
+            switch (type)
+            {
+                case 0:
+                    rule.Filter = " AND ot.order_status=1";
+                    break;
+                case 1:
+                    // Accepted deliveries, including those that have no dining order yet.
+                    rule.Join = leftJoin;
+                    rule.Filter = " AND ot.order_status=2 AND ot.self_taken = 0 AND ((o.order_status=1 AND o.status_code=1) OR o.order_id IS NULL)";
+                    // Rows are sorted by expected arrival, then by takeout id for ties.
+                    rule.OrderBy = " ORDER BY expected_arrival,ot.ol_takeout_id ASC";
+                    break;
+                case 2:
+                    rule.Filter = " AND ot.order_status IN(4,5,7) AND ot.self_taken = 0  AND o.order_status=1 AND o.status_code=1";
+                    break;
+                case 3:
+                    // Self-pickup takeouts, including accepted ones that have no dining order yet.
+                    rule.Join = leftJoin;
+                    rule.Filter = "  AND ot.self_taken = 1 AND (( ot.order_status IN(2,4,5,7)  AND o.order_status=1 AND o.status_code=1) OR (ot.order_status=2 AND o.order_id IS NULL))";
+                    break;
+                case 4:
+                    rule.Filter = " AND ot.order_status=6  AND o.order_status=99 AND o.status_code=1";
+                    break;
+            }
+
+            return rule;
+        }
+
+        /// <summary>
         /// 查询菜品
         /// </summary>
         /// <param name="onlineOrderId">在线单ID</param>
